The card tests leave several visible behaviours unchecked. The DeliveryClubSource setting is filled in, but no assertion ever looks at the icon it gives. Source matching is only exercised through the second name of one list, so a lookup that reads just part of a list would still pass. Remaining Duration is checked only when it is clamped to zero. The plus and minus commands are only pressed in pairs, so a command that moves by the wrong amount could still get through. The tests should pin these down while keeping every existing check.

Today the state test builds orders through Host.Order and reads Status, plus Duration for the overdue case. Every order it builds uses the default courier type. Nothing shows that the age and time-left rules hold for a DeliveryByClient order, which gets a different DeliveryType and step. Nothing looks at Duration while the order still has time left. The only Duration assertion is the clamp to TimeSpan.Zero for an order with a negative time left, so a card that always showed zero would still pass.

For the running case I add a range check rather than an exact value. Host.Order(1, 9, 30) is built with 30 minutes left, and the card is read a moment later. Under the present lines Duration can be anything positive without failing. Under the new lines it must lie between 29 and 30 minutes. That leaves room for the clock moving between building the order and reading the card, and for rounding down to whole minutes. It still catches a zero, a negative value, or a value measured from the wrong end, such as the order's age. The same block checks that a DeliveryByClient order of age 9 with 30 minutes left is New, and one of age 11 with -1 left is Overdue. State should not depend on order type.

The dish assertions compare the two names, the modifier text of the first dish, and the PositionId of the second. The first dish's PositionId and the second dish's empty modifier text are never checked. If the modifiers of one product leaked onto the next line, or positions were paired with the wrong items, only half of the mismatch would show. I add that the first dish carries delivery.Items[0].Id. I also check that the second dish, Салат, which has no modifiers, shows no modifier text. I use string.IsNullOrEmpty for that, because the card's convention for "nothing" may be null or an empty string, and the test should not fix one of them.

The second test also sets StepTimeTransferDelivery and StepTimeTransferPreorder explicitly, so the default steps are never seen through GetOrderCard. The plus/minus test relies on a default preorder step of 15, but only through the opened Fresh order. I add one line after the Other fallback: a courier order built with a fresh PluginSettingsDto reports StepTimeTransfer 15. That is the value the existing comment already states for the default preorder step. I do not assert a default delivery step, because no line here states what it is.

Source matching gets its own test rather than more lines in the long combined one. That test is already busy, and the new cases need several lists of their own. In the existing test, "eda" against "Yandex;EDA" shows that case is ignored and that the second name counts. It does not show that the first name counts too. A lookup that compared only against the part after the last semicolon would pass. The new test gives every list two names and checks both ends. "yandex" and "EDA" must give the same DeliverySource for YandexEatSource, and that source must end in the same icon name the existing test expects. "app" must match the second name of "Site;App" and give the OwnDelivery icon.

The DeliveryClubSource list is set to "DC" in the existing test, but no origin ever uses it, so its branch is untested. I do not know the file name of its icon from the lines I have, and I do not want to guess one. So the new test checks what follows from the other assertions. "dc" and "CLUB" against "DC;Club" give the same source. That source ends in none of the three icon names the file already relies on: the YandexEatSource icon, OwnDelivery.svg and Other.svg. If the list were ignored, the origin would fall back to Other and this would fail. If it were wired to the wrong icon, it would fail as well.

I leave out substring and whitespace cases, such as "Sit" against "Site" or a space after a semicolon. Nothing here says whether the plugin compares whole names or looks for a contained name. A test would be deciding that behaviour rather than pinning it.

For the commands, the present test presses plus twice and checks 30. It presses minus twice and checks zero. A plus that moved by 30 on the first press and nothing on the second would still end at 30. A minus that dropped straight to zero would still end at zero. I sharpen the existing test with a check between the two minus presses: TimeTransfer must be 15, and RemoveTimeTransferCommand must still be enabled. Both presses remain, and so does the final return to zero that the comment promises to other tests.

I also add a separate test that opens Fresh, presses plus once and expects exactly 15 minutes. It checks that minus becomes enabled, then presses minus once and expects zero again with minus disabled. It also asserts StepTimeTransfer is 15 on the opened card. That probably holds, because the opened card is built the same way as the cards from GetOrderCard, and the existing comment states Fresh uses the default preorder step. This test shares the Fresh order, so it must leave TimeTransfer at zero, the same as the existing one. xUnit runs the facts of one class one after another, so the two tests do not race on Fresh.

An example of the difference in strength. Suppose minus wrongly resets to zero. Under the present lines, the two presses take 30 to zero and then zero to zero, and the test passes. Under the new lines, the check after the first minus sees zero instead of 15 and fails. Suppose origin matching takes only the last name of each list. Under the present lines "eda" still matches, and all three source assertions pass. Under the new lines "yandex" falls back to Other, and its source differs from the one "EDA" gives.

The file header lists what these tests cover, so I extend it to name each name in a source list, the DeliveryClubSource icon and single-step command moves. No production code, setting or name changes. Every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
- * These tests check how GetOrderCard turns an order and plugin settings into card state, type,
- * time step, payment text, dish list and source icon. They also check how the plus and minus
- * commands of an opened card move the transfer time.
+ * These tests check how GetOrderCard turns an order and plugin settings into card state, remaining
+ * time, type, time step, payment text, dish list and source icon, including that every name in a
+ * source list counts and that each source list gives its own icon. They also check how the plus
+ * and minus commands of an opened card move the transfer time, one step per press.
  */
 using System;
 using CancelPlugin.App.Wpf.Extension;
@@ -33,6 +34,13 @@
             // Overdue wins over age: a 1-minute-old order that is already late is Overdue, not
             // New.
             Assert.Equal(DeliveryOrderStatus.Overdue, Host.Order(1, 1, -1).GetOrderCard(settings).Status);
+            // While time is left, Duration is what remains: an order with 30 minutes left shows
+            // just under or exactly 30 minutes, allowing for the clock moving while the card is built.
+            var running = Host.Order(1, 9, 30).GetOrderCard(settings);
+            Assert.InRange(running.Duration, TimeSpan.FromMinutes(29), TimeSpan.FromMinutes(30));
+            // The state rules do not depend on the order type.
+            Assert.Equal(DeliveryOrderStatus.New, Host.Order(1, 9, 30, OrderServiceTypes.DeliveryByClient).GetOrderCard(settings).Status);
+            Assert.Equal(DeliveryOrderStatus.Overdue, Host.Order(1, 11, -1, OrderServiceTypes.DeliveryByClient).GetOrderCard(settings).Status);
         }
 
         [Fact]
@@ -69,6 +77,10 @@
             // A product's modifiers are shown as text on its dish line.
             Assert.Equal("Сыр", deliveryCard.DishList[0].Modifications);
             Assert.Equal(delivery.Items[1].Id, deliveryCard.DishList[1].PositionId);
+            Assert.Equal(delivery.Items[0].Id, deliveryCard.DishList[0].PositionId);
+            // Modifiers stay on their own product: the salad has none, so its line shows no
+            // modifier text.
+            Assert.True(string.IsNullOrEmpty(deliveryCard.DishList[1].Modifications));
             Assert.Equal("Предзаказ", preorderCard.DeliveryType);
             Assert.Equal(30, preorderCard.StepTimeTransfer);
             Assert.Equal("Не оплачен", preorderCard.PaymentStatus);
@@ -76,6 +88,40 @@
             // An origin found in none of the source lists falls back to the Other icon.
             preorder.OriginName = "Phone";
             Assert.EndsWith("Other.svg", preorder.GetOrderCard(settings).DeliverySource);
+            // Without explicit steps, a courier order takes the default preorder step of 15.
+            Assert.Equal(15, Host.Order(3, 1, 60).GetOrderCard(new PluginSettingsDto()).StepTimeTransfer);
+        }
+
+        [Fact]
+        public void EveryNameInASourceListMatchesAndEachListHasItsOwnIcon()
+        {
+            // Every list holds two names, so both the first and the last name are checked.
+            var settings = new PluginSettingsDto
+            {
+                YandexEatSource = "Yandex;EDA",
+                DeliveryClubSource = "DC;Club",
+                OwnDeliverySource = "Site;App"
+            };
+            var order = Host.Order(1, 1, 60);
+
+            order.OriginName = "yandex";
+            var first = order.GetOrderCard(settings).DeliverySource;
+            order.OriginName = "EDA";
+            Assert.Equal(first, order.GetOrderCard(settings).DeliverySource);
+            Assert.EndsWith("Yandex.svg", first);
+
+            order.OriginName = "app";
+            Assert.EndsWith("OwnDelivery.svg", order.GetOrderCard(settings).DeliverySource);
+
+            // Names from the DeliveryClubSource list share one icon that none of the other lists
+            // gives and that is not the Other fallback.
+            order.OriginName = "dc";
+            var club = order.GetOrderCard(settings).DeliverySource;
+            order.OriginName = "CLUB";
+            Assert.Equal(club, order.GetOrderCard(settings).DeliverySource);
+            Assert.False(club.EndsWith("Yandex.svg"));
+            Assert.False(club.EndsWith("OwnDelivery.svg"));
+            Assert.False(club.EndsWith("Other.svg"));
         }
 
         [Fact]
@@ -95,6 +141,30 @@
             // Two presses of minus return the time to zero, leaving the shared Fresh order without
             // a transfer for other tests.
             card.RemoveTimeTransferCommand.Execute(null);
+
+            // One press of minus takes off exactly one step, and minus stays available.
+            Assert.Equal(TimeSpan.FromMinutes(15), card.TimeTransfer);
+            Assert.True(card.RemoveTimeTransferCommand.CanExecute(null));
+
+            card.RemoveTimeTransferCommand.Execute(null);
+
+            Assert.Equal(TimeSpan.Zero, card.TimeTransfer);
+            Assert.False(card.RemoveTimeTransferCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void OnePressOfPlusAddsOneStepAndOneMinusTakesItBack()
+        {
+            // A single press moves by exactly one preorder step of 15 minutes; a single press of
+            // minus brings the shared Fresh order back to no transfer for other tests.
+            var card = Host.Open(Host.Fresh, out _);
+            Assert.Equal(15, card.StepTimeTransfer);
+
+            card.AddTimeTransferCommand.Execute(null);
+
+            Assert.Equal(TimeSpan.FromMinutes(15), card.TimeTransfer);
+            Assert.True(card.RemoveTimeTransferCommand.CanExecute(null));
+
             card.RemoveTimeTransferCommand.Execute(null);
 
             Assert.Equal(TimeSpan.Zero, card.TimeTransfer);
